The six drive summary and drive behavior actions are accepted by the endpoint but do nothing, so callers get an empty response body that looks like a silent success. They should get a JSON failure reply that says the action is known but not available yet.

In ProcessRequest, result starts as an empty string. The six cases getDriveSummaryPerDay, PerWeek and PerMonth, and getDriveBehaviorPerDay, PerWeek and PerMonth, each contain only a break. Because of that, Response.Write sends an empty body for them. A client that parses the reply as JSON then sees either a parse failure or nothing at all. It cannot tell these actions apart from a network problem. It also cannot tell them apart from a handler that returned an empty string. The comment on the result declaration even calls out this empty-body path, which shows the gap is known rather than intended.

One option is to delete the six cases so they fall through to default. That would answer with "invalid method", which is wrong: the names are reserved and meant to be served later. It would also make it harder to fill them in when handler methods exist. Wiring them to g_handler is not possible either, because no matching methods are called anywhere in the switch. So I keep the cases and stack all six labels onto one shared body. That body returns a fixed JSON object with the same shape as the default reply, with succ set to 0, but a different message: "method not implemented". Clients already check succ, so they treat it as a failure. The message lets them tell a reserved action apart from a misspelled one.

For example, method=getDriveSummaryPerWeek today gives an empty body. With the new lines it gives {"succ":0,"message":"method not implemented"}. A request with method=getDriveSummary still gives {"succ":0,"message":"invalid method"}, because matching stays exact and case-sensitive. A test should request each of the six names and assert the not-implemented reply. It should also assert that an unknown name still gets the invalid-method reply.

Nothing else in the flow changes. Logging still happens first, the certificate callback and proxy URL are still set, and no content type is added. The comment on the result declaration now says something false, so it has to describe that every case assigns a reply. When one of these actions gains a real handler, its label should move out of the shared group into its own case.

@@ -52,8 +52,8 @@
         log.log(System.Text.RegularExpressions.Regex.Replace(context.Request.QueryString.ToString(),
             "(^|&)(password|pwd1|newpassword|activekey)=[^&]*", "$1$2=***", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
         string method;
-        // Starts empty so every path through the switch leaves something to write; a case that
-        // assigns nothing sends an empty body.
+        // Starts empty so every path through the switch leaves something to write; every case
+        // assigns a reply, so only a handler returning an empty string sends an empty body.
         string result = "";
         // The HttpRequest indexer searches the query string, then form fields, cookies and server
         // variables, so the method name may also arrive in a POST body. A missing value gives
@@ -362,18 +362,17 @@
                 result = g_handler.setPushNotifyRead(service, context);
                 break;
 
+            // Reserved drive summary and behavior actions have no handler yet. They reply with
+            // succ 0 and a message distinct from "invalid method", so clients can tell a known but
+            // unavailable action from a misspelled one. Move a label to its own case once its
+            // handler exists.
             case "getDriveSummaryPerDay":
-                break;
             case "getDriveSummaryPerWeek":
-                break;
             case "getDriveSummaryPerMonth":
-                break;
-
             case "getDriveBehaviorPerDay":
-                break;
             case "getDriveBehaviorPerWeek":
-                break;
             case "getDriveBehaviorPerMonth":
+                result = "{\"succ\":0,\"message\":\"method not implemented\"}";
                 break;
 
             // Reached for any unlisted name and for a null method. The reply is a JSON object with
